The form's code still reads like a mechanical translation from Visual Basic. The two event handlers call into the VB runtime's `IIf` and `Conversions.ToString` to make simple choices. That boxes the values, converts them back to strings, and reads the molfile twice. `InitializeComponent` goes through the virtual `renditor` property for every one of the control's settings. The setup and handlers should read as plain C#, with the same behaviour: the same settings, the same handler wiring before those settings are applied, and the same texts shown to the user.

The form does two small jobs in its handlers, and both are wrapped in VB runtime calls. `renditor_StructureChanged` picks an empty string when `this.renditor.MolfileString` is null. It does this with `Microsoft.VisualBasic.Interaction.IIf`, which returns `object`, so the result then goes through `Conversions.ToString` to become a string again. `renditor_EditorReturned` concatenates a string with the `object` that `IIf` returns for `e.Validated`. Neither needs the VB runtime. They are a null fallback and a two-way choice.

`IIf` is a method, not an operator, so it evaluates every argument before choosing. In `renditor_StructureChanged` that means `this.renditor.MolfileString` is read twice: once for the null test and once as the third argument. For a control that probably builds the molfile text from its current molecule, that is a wasted call on every structure change. With `??` the property is read once, and the right-hand side is evaluated only when it is needed.

The null fallback becomes `this.renditor.MolfileString ?? ""`. `MolfileString` is compared with null and assigned null in the setup, and the result lands in a `Text` property. So it is probably a string, and the `??` expression is a string with no conversion step. The existing comment explains the `IIf` return type and the conversion back to string. That explanation no longer applies, so I trim the comment to say only that a null molfile shows as an empty string.

Take a null molfile. Today `IIf(true, "", null)` returns the boxed empty string, `Conversions.ToString` gives `""`, and the text box is cleared. With the new line, `null ?? ""` gives `""` directly. Now take a molfile whose text begins with a header line. Today the condition is false, `IIf` returns that same string boxed, and the conversion hands it back unchanged. The new line returns the string as it is. The text box ends up with identical contents in both cases, and the form is still made visible afterwards.

For the message, I parenthesise `(e.Validated ? "" : "not ")` so the conditional binds before the `+` on either side. `e.Validated` is passed to `IIf` as its condition, so it is a Boolean there and the ternary accepts it the same way. With `Validated` false, the message stays "Renditor.EditorReturned event occured: structure is not validated by user". With it true, it stays "Renditor.EditorReturned event occured: structure is validated by user". The caption "DemoRenditorSimple-VB" is untouched, and so is the misspelling "occured", since changing user-facing text is outside a pure refactor. The comment above the call keeps describing the "not " case, reworded to match the conditional instead of `IIf`.

The larger part is `InitializeComponent`. It assigns `this.renditor = new ...Renditor()` and then sets twenty-seven settings through `this.renditor.X = ...`. It also passes `this.renditor` to `Controls.Add`. Each of these is a call to an `internal virtual` getter that merely returns `_renditor`. Designer-generated C# normally keeps the control in a local, the way this method already does with `displayPreferences1`. I follow that pattern: create `renditor1`, assign it to `this.renditor` once, and then set everything on the local.

The one ordering detail that matters is when the setter runs. The `renditor` setter is what subscribes `renditor_StructureChanged` and `renditor_EditorReturned`. The file's own header says that assigning the property in `InitializeComponent` attaches both handlers. Today that assignment comes before every setting, so a setting such as `MolfileString = null` that raises `StructureChanged` already reaches the handler, which then skips the work because `MolfileDisplayForm` is still null. I keep the assignment `this.renditor = renditor1;` immediately after construction and before `SuspendLayout`, exactly where the old assignment sat. I add a short comment saying why it must stay ahead of the settings, because moving it to the end would look like a harmless tidy-up and would silently change when the handlers start listening.

An alternative is to leave the setup alone and only clean up the handlers, since designer code is often left untouched. But here the setup lives in the same hand-maintained class, not in a separate designer file. The repeated property access is the main source of noise in the method, and the local makes the configured object obvious.

Another alternative is to fold the duplicated detach and attach blocks in the setter into a helper. The setter is short, symmetric and guarded by `MethodImplOptions.Synchronized`. Rearranging it gains little and risks blurring that both blocks run under the same lock, so I leave it as it is.

The getter is virtual, so in principle a subclass could return something other than `_renditor`, and the old code would then configure that other object. No subclass of `DemoRenditor` is probably in the program. It is created directly through the `My` project instance factory, which calls `Create__Instance__<DemoRenditor>`, so configuring the freshly created control through a local gives the same result. The docked control added to `Controls` is the same object that holds the handlers, and that object is still what `this.renditor` returns for the handlers' own reads.

Nothing outside this file changes. The property name, its accessibility, the public `MolfileDisplayForm` field and the constructor's order are all untouched. The factory in the `My` project still constructs the form the same way. After this change the file no longer references `Microsoft.VisualBasic` itself. The project probably still references that assembly for its `My` infrastructure, and there is no `using` to remove because the old calls were fully qualified.

A test should construct `DemoRenditor` and check that raising `StructureChanged` on the control makes `MolfileDisplayForm` visible. It should check that a null `MolfileString` yields an empty text box and that a non-null one is copied verbatim. A second check should raise `EditorReturned` with `Validated` true and then false and compare the two exact message strings above. A third should confirm that `renditor` returns the same instance that sits in `Controls` and carries `Dock` set to `Fill`, `RenditorName` "Demo Renditor" and `PreferencesFileName` "default.xml", which shows that the settings landed on the assigned control.

@@ -45,47 +45,50 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             CALSARIX.Draw.Renderer.Preferences.DisplayPreferences displayPreferences1 = new CALSARIX.Draw.Renderer.Preferences.DisplayPreferences();
-            this.renditor = new CALSARIX.Draw.Renditor.Renditor();
+            CALSARIX.Draw.Renditor.Renditor renditor1 = new CALSARIX.Draw.Renditor.Renditor();
+            // Assigning through the property attaches the event handlers, so it stays ahead of
+            // every setting below that could raise them.
+            this.renditor = renditor1;
             this.SuspendLayout();
             // 
             // renditor
             // 
-            this.renditor.AutoSizeStructure = true;
-            this.renditor.ChimeString = null;
-            this.renditor.ClearingEnabled = true;
-            this.renditor.CopyingEnabled = true;
-            this.renditor.DisplayOnEmpty = null;
-            this.renditor.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.renditor.EditingEnabled = true;
-            this.renditor.FileName = null;
-            this.renditor.HighlightInfo = null;
-            this.renditor.IsBitmapFromOLE = false;
-            this.renditor.Location = new System.Drawing.Point(0, 0);
-            this.renditor.Metafile = null;
-            this.renditor.Molecule = null;
-            this.renditor.MolfileString = null;
-            this.renditor.Name = "renditor";
-            this.renditor.OldScalingMode = CALSARIX.Draw.Renderer.Preferences.StructureScalingMode.LinearlyScaled;
-            this.renditor.PastingEnabled = true;
+            renditor1.AutoSizeStructure = true;
+            renditor1.ChimeString = null;
+            renditor1.ClearingEnabled = true;
+            renditor1.CopyingEnabled = true;
+            renditor1.DisplayOnEmpty = null;
+            renditor1.Dock = System.Windows.Forms.DockStyle.Fill;
+            renditor1.EditingEnabled = true;
+            renditor1.FileName = null;
+            renditor1.HighlightInfo = null;
+            renditor1.IsBitmapFromOLE = false;
+            renditor1.Location = new System.Drawing.Point(0, 0);
+            renditor1.Metafile = null;
+            renditor1.Molecule = null;
+            renditor1.MolfileString = null;
+            renditor1.Name = "renditor";
+            renditor1.OldScalingMode = CALSARIX.Draw.Renderer.Preferences.StructureScalingMode.LinearlyScaled;
+            renditor1.PastingEnabled = true;
             displayPreferences1.DefaultDistanceRange = "0,5";
             displayPreferences1.DefaultRMSRange = "0,5";
             displayPreferences1.PiBondRendering = CALSARIX.Draw.Renderer.Preferences.PiBondRenderingMode.Laying;
-            this.renditor.Preferences = displayPreferences1;
-            this.renditor.PreferencesFileName = "default.xml";
-            this.renditor.RendererBorderStyle = System.Windows.Forms.ButtonBorderStyle.Inset;
-            this.renditor.RenditorMolecule = null;
-            this.renditor.RenditorName = "Demo Renditor";
-            this.renditor.Size = new System.Drawing.Size(243, 227);
-            this.renditor.SmilesString = null;
-            this.renditor.TabIndex = 0;
-            this.renditor.URLEncodedMolfileString = null;
-            this.renditor.UseLocalXMLConfig = false;
+            renditor1.Preferences = displayPreferences1;
+            renditor1.PreferencesFileName = "default.xml";
+            renditor1.RendererBorderStyle = System.Windows.Forms.ButtonBorderStyle.Inset;
+            renditor1.RenditorMolecule = null;
+            renditor1.RenditorName = "Demo Renditor";
+            renditor1.Size = new System.Drawing.Size(243, 227);
+            renditor1.SmilesString = null;
+            renditor1.TabIndex = 0;
+            renditor1.URLEncodedMolfileString = null;
+            renditor1.UseLocalXMLConfig = false;
             // 
             // DemoRenditor
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(243, 227);
-            this.Controls.Add(this.renditor);
+            this.Controls.Add(renditor1);
             this.Name = "DemoRenditor";
             this.Text = "DemoRenditor";
             this.ResumeLayout(false);
@@ -109,18 +112,17 @@
             // MolfileDisplayForm is assigned only after InitializeComponent, so this check skips
             // any change raised before then.
             if ((this.MolfileDisplayForm != null)) {
-                // A null molfile is shown as an empty string, and because IIf returns object the
-                // result is converted back to a string.
-                this.MolfileDisplayForm.Molstring.Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Interaction.IIf(this.renditor.MolfileString == null, "", this.renditor.MolfileString));
+                // A null molfile is shown as an empty string.
+                this.MolfileDisplayForm.Molstring.Text = this.renditor.MolfileString ?? "";
                 this.MolfileDisplayForm.Visible = true;
             }
         }
         
         private void renditor_EditorReturned(object sender, CALSARIX.Draw.Renditor.EditorReturnedEventArgs e) {
-            // When Validated is false, IIf picks "not ", so the message reads "...structure is not
-            // validated by user".
-            System.Windows.Forms.MessageBox.Show((("Renditor.EditorReturned event occured: structure is " + Microsoft.VisualBasic.Interaction.IIf(e.Validated, "", "not ")) 
-                            + "validated by user"), 
+            // When Validated is false the conditional picks "not ", so the message reads
+            // "...structure is not validated by user".
+            System.Windows.Forms.MessageBox.Show("Renditor.EditorReturned event occured: structure is " + (e.Validated ? "" : "not ") 
+                            + "validated by user", 
                             "DemoRenditorSimple-VB");
         }
     }
